The nested array loop snippet always emits every line flush left. The inner For, the optional If that skips equal indices, the placeholder comments, End If and both Next lines all start in the first column, so a reader has to count keywords to see which Next closes which loop. Users who paste the snippet then re-indent it by hand. Add an opt-in setting that indents each nesting level by a configurable number of spaces in both iteration modes. The default output must stay exactly as it is today.

RefactorSnippetSource clears m_Source and rebuilds it with one m_Source.Add call per VBScript line. There are two shapes. The full mode runs both indices from 0 to UBound of the array and, when m_PreventSimilar is set, wraps the body in an If that compares the two indices. The other mode starts the inner index one past the outer index, so each unordered pair is visited once. In both shapes every string is added exactly as written, with no leading whitespace, so the structure of the generated code is not visible on screen.

Take the full mode with m_PreventSimilar set, the default names i and j, and an array called arr. Today it produces "For i = 0 To UBound(arr)", "For j = 0 To UBound(arr)", "If i <> j Then", the two placeholder comments, "End If", "Next" and "Next", all at column zero. Three openers and three closers stacked in one column are easy to misread. The existing comment about where End If must go only makes sense to someone who already knows how the nesting works.

Indentation depends only on how deep a line is nested, and every line's depth is fixed by the code that emits it. So the plainest approach is a small helper that takes a nesting level and the line text. When indentation is enabled it prepends that many indentation units, then adds the line to m_Source. All the m_Source.Add calls for loop lines switch to this helper with an explicit level. The outer For and its Next are level 0, the inner For and its Next are level 1, and the If and End If are level 2. The body comments sit one level inside whatever encloses them: 3 when the If is present, otherwise 2. In the pair mode the body is always at 2.

I considered indenting afterwards instead, by scanning m_Source for For, If, Next and End If keywords and tracking a depth counter. That would reparse text this method has just written and would break when a user puts keywords into the array name field. Passing the level at the point each line is written is simpler and exact. A running depth variable, incremented after each opener and decremented before each closer, would also work. But the fixed levels are easier to check against the comment that explains why End If must come before both Next lines.

The setting is two public fields, matching the existing style of plain m_ fields that the front end reads and writes directly. One is a bool that turns indentation on. It defaults to false, so the current output stays identical for every existing combination of options. The other is an int giving the spaces per level, defaulting to 4. The front end probably gets a checkbox for the bool later. Nothing there has to change now, because it only touches the fields it already knows about, and those keep their names and defaults.

The indent string comes from new string(' ', level * m_IndentSize). That constructor throws for a negative count, so the helper only indents when the size is greater than zero and the level is greater than zero. A zero or negative size then quietly means no indentation instead of an exception in the middle of building the snippet. Level 0 lines never get a prefix, which also keeps the optional Dim line, still written with m_Source.Add, at column zero as it is today.

With indentation on and size 4, the example above becomes "For i = 0 To UBound(arr)", then "    For j = 0 To UBound(arr)", then "        If i <> j Then". Both placeholder comments follow with twelve spaces, then "        End If", "    Next" and "Next". Without the If, the comments drop to eight spaces. In the pair mode the output is "For i = 0 To UBound(arr)-1", then "    For j = i+1 To UBound(arr)", the comments at eight spaces, "    Next" and "Next". With the setting off, every call reaches m_Source.Add with the same string as before, so the output does not change.

The header comment at the top of the class lists what the snippet can do. It gets one sentence about the optional indentation so it does not stay incomplete. The comment about the UBound 2 example counts remains true, since indentation does not change which index pairs are visited. The End If placement comment also stays as it is, because the order of lines is unchanged.

A test should build the snippet with indentation off and check that m_Source matches today's output line for line in all four combinations of m_FullIteration and m_PreventSimilar. It should then turn indentation on with size 4 and check the leading spaces of each line: 0, 4, 8, 12, 12, 8, 4, 0 for the full mode with the If, and 0, 4, 8, 8, 4, 0 for the pair mode. A size of 0 or -2 should give the unindented output and must not throw. The Dim line should stay unindented when m_DeclareVariables is set.

VBScript ignores leading whitespace, so the indented form runs exactly like the flat one. That is why the setting can be purely cosmetic and safe to enable. It also means the generated text is the only observable difference, which keeps the tests above sufficient.

@@ -2,7 +2,8 @@
  * Generates a VBScript pair of nested For loops over one array, for comparing elements with each
  * other. One mode runs both indices over the whole array and can skip equal indices. The other
  * mode visits each unordered pair once. RefactorSnippetSource rewrites m_Source from the public
- * fields. SnippetFrontend returns a NestedArrayFrontEnd bound to this instance.
+ * fields. SnippetFrontend returns a NestedArrayFrontEnd bound to this instance. When m_IndentCode
+ * is set, each nesting level is indented by m_IndentSize spaces.
  */
 using ScriptEditor.Controls;
 
@@ -31,6 +32,8 @@
         public bool m_DeclareVariables = false;
         public bool m_FullIteration = false;
         public bool m_PreventSimilar = true;
+        public bool m_IndentCode = false;
+        public int m_IndentSize = 4;
 
         #endregion
 
@@ -48,33 +51,35 @@
             // when m_PreventSimilar wraps the body in If i <> j.
             if (m_FullIteration)
             {
-                m_Source.Add($"For {m_IterationVariableA} = 0 To UBound({m_ArrayName})");
-                m_Source.Add($"For {m_IterationVariableB} = 0 To UBound({m_ArrayName})");
+                // Nesting levels: outer loop 0, inner loop 1, optional If 2, body one level deeper.
+                int bodyLevel = m_PreventSimilar ? 3 : 2;
+                AddLine(0, $"For {m_IterationVariableA} = 0 To UBound({m_ArrayName})");
+                AddLine(1, $"For {m_IterationVariableB} = 0 To UBound({m_ArrayName})");
                 if (m_PreventSimilar)
                 {
-                    m_Source.Add($"If {m_IterationVariableA} <> {m_IterationVariableB} Then");
+                    AddLine(2, $"If {m_IterationVariableA} <> {m_IterationVariableB} Then");
                 }
 
-                m_Source.Add("'<Add optional exit statements>");
-                m_Source.Add("'<Add comparison code>");
+                AddLine(bodyLevel, "'<Add optional exit statements>");
+                AddLine(bodyLevel, "'<Add comparison code>");
                 // End If must come before both Next lines so that the If closes inside the inner
                 // loop.
                 if (m_PreventSimilar)
                 {
-                    m_Source.Add("End If");
+                    AddLine(2, "End If");
                 }
 
-                m_Source.Add("Next");
-                m_Source.Add("Next");
+                AddLine(1, "Next");
+                AddLine(0, "Next");
             }
             else
             {
-                m_Source.Add($"For {m_IterationVariableA} = 0 To UBound({m_ArrayName})-1");
-                m_Source.Add($"For {m_IterationVariableB} = {m_IterationVariableA}+1 To UBound({m_ArrayName})");
-                m_Source.Add("'<Add optional exit statements>");
-                m_Source.Add("'<Add comparison code>");
-                m_Source.Add("Next");
-                m_Source.Add("Next");
+                AddLine(0, $"For {m_IterationVariableA} = 0 To UBound({m_ArrayName})-1");
+                AddLine(1, $"For {m_IterationVariableB} = {m_IterationVariableA}+1 To UBound({m_ArrayName})");
+                AddLine(2, "'<Add optional exit statements>");
+                AddLine(2, "'<Add comparison code>");
+                AddLine(1, "Next");
+                AddLine(0, "Next");
             }
             return true;
         }
@@ -86,6 +91,19 @@
             return frontEnd;
         }
 
+        /// <summary>
+        /// Add one line of VBScript, indented by its nesting level when m_IndentCode is set
+        /// </summary>
+        private void AddLine(int level, string line)
+        {
+            if (m_IndentCode && m_IndentSize > 0 && level > 0)
+            {
+                line = new string(' ', level * m_IndentSize) + line;
+            }
+
+            m_Source.Add(line);
+        }
+
         #endregion
     }
 }
